Practising the flappy section or the second board section of level 3 means sitting through the whole script before it every time. That is about a minute of replay before the first FlappySpawn. The timeline always begins at the tutorial, even in practice. Practice runs should be able to start at the first board section, the flappy section or the second board section, chosen through `Level3Script.practiceStartSection`. A normal run must keep exactly today's beats and timing. A run that starts mid-level must not show the collide Out clips without the In clips having played.

Today GradientStart is one coroutine that walks through all fifty-two beats in a fixed order. It plays BackgroundAnim and FadeInSlow, waits 1.8 s, then runs the tutorial, both board sections and the flappy section, each beat ending with its own WaitForSeconds. The only thing it reads from outside is DashPlayer.inPractice, and only to skip color and gradient steps. So a practice run and a normal run reach the flappy section at the same moment. Adding up the waits, that moment is long into the run. The first FlappySpawn1 lands at 1.8 + 27.503 + 31.332 + 1.9645 = 62.5995 s of scaled time after Awake, every attempt.

The script already falls into sections, and the comments name them. There is a tutorial block, then a first board section opened by BoardPower, a flappy section bracketed by the collide In and Out clips, and a second board section opened by the second BoardPower. I want each of these to be its own coroutine. GradientStart then keeps only the opening beat, runs the sections one after the other with yield return StartCoroutine, and makes the final EndLevelSpawn step itself. A practice run can then skip whole sections by not starting them.

The file already has a convention that makes this split cheap. The tutorial beats sit inside a bare block opened under a //TUTORIAL comment at eight spaces, with the statements at twelve. I can give each new section method the same shape: a comment, then a bare block. The beat code keeps its indentation, and each boundary only needs the block and method closed and the next method header opened. Re-indenting six hundred lines of beats is not needed.

The start section needs a name that other scripts can set. The only existing channel for that kind of setting is a public static on this class, as Level3Bool shows. The menus set Level3Bool before loading the level. So I add a nested public enum of the four sections and a public static practiceStartSection that defaults to Tutorial. GradientStart reads it into a local once, before anything plays, and only when DashPlayer.inPractice is true. A normal run therefore always starts at the tutorial, whatever a menu left in the static. Since the field is static, it survives scene reloads, which is what a retry in practice wants.

The boundaries need care, because each section must work both when it follows the previous one and when it opens a run. The first board section starts at the beat that uses whiteColor and spawns BoardPower. Nothing in the tutorial sets gravityModifier or touches the collide clips, so that section needs no setup.

The flappy section must not begin on the FlappySpawn1 beat. FlappyPower is spawned one beat earlier, at the end of what is now board one. A practice run starting on FlappySpawn1 would meet the flappy obstacles without the power. So the flappy section starts one beat earlier, on the FlappyPower beat, and the comment there changes to say FlappyPower is on the section's first beat.

The second board section starts on the beat that plays TopCollideAnimOut and BottomCollideAnimOut together with the second BoardPower. That beat cannot be split, because the spawn and the Out clips share one wait. A practice run opening there would play the Out clips on objects whose In clips never ran.

I guard those Out calls with a private collideAnimsIn flag. It is set right after the In clips play on the first FlappySpawn beat and cleared when the Out clips run. In a full run it is true when the Out beat comes, so the calls happen exactly as now. Opening at board two, it is still false, and the Out clips are skipped. The topCollideAnim doc changes from "played only twice" to "at most twice" to match.

The gravity comment on the CameraFlip180 beat also stops being true in every case. It says the -0.5 modifier is still active during the BoardPower beat. When a practice run opens at board two, the flappy section never set it, so the comment gains that exception. I do not add a gravityModifier assignment there. The next beat already sets it to 0, and the color steps in practice are skipped anyway.

Timing in a full run must not move. Each section ends with the same wait it ended with before, and GradientStart starts the next section right after the previous coroutine finishes. The first beat of the next section should therefore run in the same frame as before. Unity resumes a coroutine that waits on a nested StartCoroutine when the nested one completes. As far as I know this happens in that same frame, though I still want to confirm it on the target Unity version. If it cost a frame per boundary, a full run would gain at most four frames before EndLevelSpawn.

The per-section sums go into the GradientStart doc, so the skipped time is easy to read off. The tutorial is 14 × 1.9645 = 27.503 s. The first board section is 1.8645 + 15 × 1.9645 = 31.332 s. The flappy section is 1.8645 + 6 × 1.9645 = 13.6515 s, and the second board section is 11 × 1.9645 + 1.8645 + 2 × 1.9 = 27.274 s. With the 1.8 s opening these add back to 101.5605. That confirms the split keeps every one of the 46, 3, 2 and 1 waits.

The practice example: practiceStartSection = Flappy with inPractice true. The opening beat and the 1.8 s wait still happen. FlappyPower then comes at 1.8 s instead of 60.635 s, and FlappySpawn1 at 3.7645 s instead of 62.5995 s. EndLevelSpawn comes at 1.8 + 13.6515 + 27.274 = 42.7255 s. With Flappy set but inPractice false, the local stays Tutorial, and everything happens at the same times as today, ending at 101.5605 s. Because the sections are compared with <=, any value above Flappy runs only board two, and a value below Tutorial runs everything.

Several places stay as they are on purpose. Awake still calls normalFunc and then StartCoroutine, and in practice it still sets green. GradientStart still runs synchronously up to its first yield inside Awake, since reading the static adds no yield. Level3Bool is untouched, so every script that reads or writes it sees the same thing. The "Last step" comment and the EndLevelSpawn calls move into GradientStart after the sections, with the //END marker. The file header and class doc now say the beats live in four section coroutines.

The progress bar and the stored Level3Percentage are probably measured from the start of the run. A practice run that skips sections would then show a lower percentage than its place in the level. That needs checking in those scripts, and it is outside this timeline. A timeline test should check two things. First, the four sections' waits still sum to 101.5605 s, with 46, 3, 2 and 1 waits of the four lengths. Second, starting at each section makes the spawn calls in the same order as the matching tail of a full run. It should also pin down that no collide Out clip plays when the run starts at the second board section.

@@ -1,6 +1,8 @@
 /*
  * Runs the third level as a fixed, timed script. Awake prepares the player object and starts one
- * coroutine, and that coroutine steps through fifty-two beats, each ended by a WaitForSeconds. On
+ * coroutine, and that coroutine steps through fifty-two beats, each ended by a WaitForSeconds. The
+ * beats are grouped into four sections (tutorial, first board, flappy, second board), each run as
+ * its own coroutine, and a practice run may begin at a later section instead of the first. On
  * a beat it may recolor the main particle system, switch the background gradient through
  * MainGradientScript, play named camera and fade clips, replay the background animation and ask
  * SpawnLv1 to spawn the next obstacle or power. The static DashPlayer.inPractice flag is checked
@@ -14,7 +16,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// All timing lives in GradientStart. The public fields are scene references and colors assigned on
+/// All timing lives in GradientStart and the four section coroutines it runs in order. The public
+/// fields are scene references and colors assigned on
 /// the component, and the coroutine dereferences the references it uses directly, so each of those
 /// must be assigned before the scene starts.
 /// </summary>
@@ -54,13 +57,28 @@
     /// </summary>
     public Animation mainAnim;
     /// <summary>
-    /// This and bottomCollideAnim are played only twice. Their In clips start on the first
+    /// This and bottomCollideAnim are played at most twice. Their In clips start on the first
     /// FlappySpawn beat, and their Out clips play on the beat that spawns BoardPower again, so they
-    /// bracket that section.
+    /// bracket that section. The Out clips are skipped when the In clips never played, as in a
+    /// practice run that starts at the second board section.
     /// </summary>
     public Animation topCollideAnim;
     public Animation bottomCollideAnim;
+    // Set when the In clips play, so the Out clips only run after them.
+    private bool collideAnimsIn = false;
     public static bool Level3Bool = false;
+
+    /// <summary>
+    /// The sections of the timeline, in the order they run.
+    /// </summary>
+    public enum Level3Section { Tutorial, BoardOne, Flappy, BoardTwo }
+
+    /// <summary>
+    /// Section a practice run starts from. It is read once when the timeline starts and only when
+    /// DashPlayer.inPractice is true; a normal run always starts at Tutorial. Being static, it
+    /// keeps its value across scene reloads until it is set again.
+    /// </summary>
+    public static Level3Section practiceStartSection = Level3Section.Tutorial;
     //SPAWNING OBJECTS
     public GameObject SPAWNgameObject;
     //CLOUD OF SMOKE
@@ -95,14 +113,25 @@
     /// <summary>
     /// Each beat follows one pattern: color and gradient changes guarded by inPractice, a camera
     /// clip, usually a fade clip and BackgroundAnim.Play, sometimes a spawn call, then a wait.
-    /// There are 46 waits of 1.9645 s, three of 1.8645 s, two of 1.9 s and the first of 1.8 s.
-    /// Their sum is 46 × 1.9645 + 3 × 1.8645 + 2 × 1.9 + 1.8 = 101.5605, so EndLevelSpawn is called
-    /// about 101.56 s of scaled game time after Awake. It lands slightly later in practice, because
-    /// waits end on frame boundaries. Inserting or changing a wait shifts every later beat by the
-    /// same amount.
+    /// Over a full run there are 46 waits of 1.9645 s, three of 1.8645 s, two of 1.9 s and the
+    /// first of 1.8 s. Their sum is 46 × 1.9645 + 3 × 1.8645 + 2 × 1.9 + 1.8 = 101.5605, so
+    /// EndLevelSpawn is called about 101.56 s of scaled game time after Awake. It lands slightly
+    /// later in practice, because waits end on frame boundaries. Inserting or changing a wait
+    /// shifts every later beat by the same amount.
+    /// The sections last 27.503 s (tutorial), 31.332 s (first board), 13.6515 s (flappy) and
+    /// 27.274 s (second board). A practice run that starts at a later section keeps the opening
+    /// 1.8 s wait and skips the earlier sections whole, so EndLevelSpawn comes that much sooner.
     /// </summary>
     private IEnumerator GradientStart()
     {
+        // Decided once, before anything plays, so a later change to the flag or to
+        // practiceStartSection does not skip part of a run already under way.
+        Level3Section startSection = Level3Section.Tutorial;
+        if (DashPlayer.inPractice == true)
+        {
+            startSection = practiceStartSection;
+        }
+
         BackgroundAnim.Play();//START
 
         mainAnim.Play("FadeInSlow");
@@ -110,6 +139,36 @@
         // that much earlier.
         yield return new WaitForSeconds(1.8f);
 
+        // Each section runs through its last wait before the next one starts, so a full run keeps
+        // the same beats in the same order.
+        if (startSection <= Level3Section.Tutorial)
+        {
+            yield return StartCoroutine(TutorialSection());
+        }
+        if (startSection <= Level3Section.BoardOne)
+        {
+            yield return StartCoroutine(BoardSectionOne());
+        }
+        if (startSection <= Level3Section.Flappy)
+        {
+            yield return StartCoroutine(FlappySection());
+        }
+        yield return StartCoroutine(BoardSectionTwo());
+
+        // Last step, with no wait after it. The coroutine returns once these calls are made,
+        // and nothing in this script starts it again.
+        BackgroundAnim.Play();//START
+        mainAnim.Play("FadeInSlow");
+        SPAWNgameObject.GetComponent<SpawnLv1>().EndLevelSpawn();
+        CameraAnim.Play("CameraAnimMain");
+        //END
+    }
+
+    /// <summary>
+    /// Tutorial section, 14 beats from the spikeDropSpawn beat to the second bolderSpawn.
+    /// </summary>
+    private IEnumerator TutorialSection()
+    {
         // inPractice is read again at each guarded step rather than once, so a change to the flag
         // partway through takes effect from the next guarded step.
         if (DashPlayer.inPractice == false)
@@ -330,7 +389,18 @@
             BackgroundAnim.Play();
             SPAWNgameObject.GetComponent<SpawnLv1>().bolderSpawn();
             yield return new WaitForSeconds(1.9645f);
-
+        }
+    }
+
+    /// <summary>
+    /// First board section, 16 beats from the first BoardPower spawn to the CameraRotate90LeftBack
+    /// beat. The tutorial sets no gravity or collide clip state, so this section can also open a
+    /// practice run.
+    /// </summary>
+    private IEnumerator BoardSectionOne()
+    {
+        //BOARD ONE
+        {
             if (DashPlayer.inPractice == false)
             {
                 // whiteColor is first used on this beat, which also starts the first board
@@ -564,7 +634,17 @@
             }
             BackgroundAnim.Play();
             yield return new WaitForSeconds(1.9645f);
-
+        }
+    }
+
+    /// <summary>
+    /// Flappy section, 7 beats from the FlappyPower spawn to the last FlappySpawn2. It starts with
+    /// the FlappyPower beat so that a practice run opening here still gets the power.
+    /// </summary>
+    private IEnumerator FlappySection()
+    {
+        //FLAPPY
+        {
             if (DashPlayer.inPractice == false)
             {
                 mainParticles.startColor = whiteColor;
@@ -576,9 +656,9 @@
                 MAINgameObject.GetComponent<MainGradientScript>().RedGradient();
             }
             BackgroundAnim.Play();
-            // FlappyPower is spawned one beat before the flappy section. The next beat starts the
-            // FlappySpawn calls, reverses particle gravity and brings in the top and bottom
-            // collide clips.
+            // FlappyPower is spawned on the first beat of this section, one beat before the
+            // FlappySpawn calls. The next beat starts them, reverses particle gravity and brings
+            // in the top and bottom collide clips.
             SPAWNgameObject.GetComponent<SpawnLv1>().FlappyPower();
             yield return new WaitForSeconds(1.9645f);
 
@@ -607,6 +687,7 @@
             // their Out clips also run together.
             topCollideAnim.Play("TopCollideAnim");
             bottomCollideAnim.Play("BottomCollideAnim");
+            collideAnimsIn = true;
             yield return new WaitForSeconds(1.9645f);
 
 			if (DashPlayer.inPractice == false)
@@ -666,7 +747,17 @@
             SPAWNgameObject.GetComponent<SpawnLv1>().FlappySpawn2();
             mainAnim.Play("FadeOutSlow");
             yield return new WaitForSeconds(1.9645f);
-
+        }
+    }
+
+    /// <summary>
+    /// Second board section, 14 beats from the Out clips and second BoardPower spawn to the last
+    /// boostNormalSpawn1. GradientStart makes the EndLevelSpawn call after it.
+    /// </summary>
+    private IEnumerator BoardSectionTwo()
+    {
+        //BOARD TWO
+        {
 			if (DashPlayer.inPractice == false)
             {
                 mainParticles.startColor = blackColor;
@@ -675,9 +766,14 @@
             CameraAnim.Play("CameraAnimMain");
             BackgroundAnim.Play();
             // The Out clips and the second BoardPower spawn share one beat, which ends the flappy
-            // section and starts the second board section.
-            topCollideAnim.Play("TopCollideAnimOut");
-            bottomCollideAnim.Play("BottomCollideAnimOut");
+            // section and starts the second board section. The Out clips only play when the In
+            // clips did, so a practice run that opens here does not play them.
+            if (collideAnimsIn == true)
+            {
+                topCollideAnim.Play("TopCollideAnimOut");
+                bottomCollideAnim.Play("BottomCollideAnimOut");
+                collideAnimsIn = false;
+            }
             SPAWNgameObject.GetComponent<SpawnLv1>().BoardPower();
             yield return new WaitForSeconds(1.9645f);
 
@@ -685,8 +781,9 @@
             {
                 mainParticles.startColor = whiteColor;
             }
-            // Gravity returns to zero here, one beat after the section ends. The -0.5 modifier is
-            // therefore still active during the BoardPower beat.
+            // Gravity returns to zero here, one beat after the flappy section ends. The -0.5
+            // modifier is therefore still active during the BoardPower beat, unless a practice run
+            // opened at this section and the flappy section never set it.
             mainParticles.gravityModifier = 0.0f;
             CameraAnim.Play("CameraFlip180");
             BackgroundAnim.Play();
@@ -831,15 +928,7 @@
             SPAWNgameObject.GetComponent<SpawnLv1>().boostNormalSpawn1();
             yield return new WaitForSeconds(1.9645f);
 
-            // Last step, with no wait after it. The coroutine returns once these calls are made,
-            // and nothing in this script starts it again.
-            BackgroundAnim.Play();//START
-            mainAnim.Play("FadeInSlow");
-            SPAWNgameObject.GetComponent<SpawnLv1>().EndLevelSpawn();
-            CameraAnim.Play("CameraAnimMain");
-
-            }
-            //END
         }
+    }
 
 }
